The explanatory lines in the add-person dialog are handled unevenly. The name preview and the living help take up an empty line when their text is empty, and like the duplicates heading they do not ask to wrap as the sex note does. Someone using a screen reader who reaches the sex choice, the living choice or the duplicates list hears its name, but not the explanation beside it. Explanations should wrap, leave no gap when empty, and be available to assistive technology on the list they explain. Choices, captions, wording and order must stay as they are.

The dialog has four small lines of explanation: the name preview, the duplicates heading, the note that the sex is a guess, and the help for living. Each is set up by hand, and they have drifted apart. The guessed-sex note has TextWrapping.Wrap; the other three are bare TextBlocks. Two hints decide their visibility with ObjectConverters.IsNotNull on the same path as their text, while the sex note has fixed text and follows the SexIsGuessed flag.

The null test is the plainest fault. If LivingHelp is an empty string, the present binding evaluates IsNotNull on "" and gets true, so the TextBlock stays visible and takes a line of height with nothing in it. Name.Preview does the same. A comment beside the code even admits it. Whether the view model ever produces an empty string rather than null still has to be checked, but the view should not turn that small difference into a visible gap.

Wrapping is quieter. A long preview, say a name with several given names and a double surname, goes into a TextBlock that never asks to wrap. The "small-help" style may set wrapping, which is worth checking, but the sex note carries the same class and still sets it explicitly, so I don't want to depend on the style. Where the width is bounded, an unwrapped line is cut off at the edge, and the end of a name is exactly what the preview should let someone check.

The third gap is about assistive technology. Both ListBoxes get an automation name, Texts.Common.Sex and Texts.Common.Living, and the duplicates list gets Texts.Edit.PossibleDuplicates. None of them carries the sentence beside it. Someone landing on the sex list hears what it is called but not that the selected value was guessed from something else, and that is the one fact that should make them pause. The text is only a separate element below the list.

The sex and living fields are also the same construction twice: a "field" panel, a caption, a segmented ListBox with the same panel and template, two bindings, a name, and a hint. Adding help to both lists by hand would copy another piece into each, and this kind of copying is how the hints diverged. So I rebuild the two through one method, BuildPersonChoiceField, and make the hint itself in BuildPersonHelpLine, which the name preview uses too.

The key design choice is that a help line takes a single binding for its text and derives visibility from that text. The line binds IsVisible to its own Text through RelativeSourceMode.Self, with StringConverters.IsNotNullOrEmpty. Nobody can then pass a text path and a visibility path that disagree. The alternative was to keep a separate visibility binding and only swap the converter, but then the sex field would need a flag and the living field a string, and the shared method would need to know about both shapes.

That means the sex note has to become a text that is sometimes absent. I bind SexIsGuessed through a FuncValueConverter from bool to string that yields the guessed text for true and null for false. Texts.Edit.SexGuessed is read into a local first, so it is still read once when the dialog is built; reading it inside the converter would have changed when the text is looked up. Both types come from the Avalonia.Data.Converters namespace, which ObjectConverters already uses, so no import is needed.

With SexIsGuessed true, the present code shows the fixed text below the list. Under the new lines the converter returns that same text, the line is visible, and the list's HelpText is the same sentence. With SexIsGuessed false, the present code hides a TextBlock that still holds the text. Now the text itself is null, the line is hidden, and HelpText is null too. That last part matters: setting HelpText to the fixed sentence outright would tell a screen reader that the sex is guessed after the person had chosen it.

For living, a LivingHelp of null gives a hidden line before and after. An empty string gives a visible empty line at present and a hidden one with the new lines. Any real sentence shows in both, and now also wraps and reaches the living list as HelpText. A string of only spaces still counts as text, since the converter tests for null or empty and nothing more; I see no reason to guess about whitespace here.

The same Binding object goes to both the list and the help line. A Binding describes a lookup and each Bind call produces its own subscription on its own target, so sharing it is fine here. Both controls inherit the same DataContext from the field panel, so the path resolves against the same object for both. The help line's visibility binding is separate and points at the line itself, so it does not depend on the context at all.

The duplicates heading stays outside the helper. It does not have the "muted" class, and the helper adds that, so using it would change how the heading looks. It needs only wrapping, and the list below it gets HelpText bound to DuplicatesHeading. The panel's own visibility on HasDuplicates is left alone. The name preview, by contrast, uses the helper but gets no automation help: it probably echoes what the person is typing into several boxes rather than explaining one list, and nameFields has its DataContext rebound to Name, so the path would also need to differ there.

Order needs care in the choice field. ItemsSource is bound before SelectedItem today, and I keep that sequence so the items are there when the selection arrives. The rule that the selected value must equal one of the choices applies to both fields, so its comment moves into the shared method. The caption doubles as the automation name, which matches the present values: both fields already use one text for both purposes. The file's opening comment also needs a sentence, because help lines now bind to their own text as well as to the dialog's context.

I keep BuildPersonChoiceField an instance method, because CreateSegmentedItemsPanel and CreateTreeOptionTemplate are defined elsewhere in the class and I don't want to assume they are static. The help line needs nothing from the view, so it is static. Both names mention the person dialog because MainView is a partial class spread over several files. The signature of BuildPersonDialog does not move, so the data template that calls it for AddPersonDialogViewModel carries on as it does now.

A test should build the dialog against a context with those paths and pin the cases that differ. With LivingHelp empty, the help line is not visible; with a sentence, it is visible and the living list's HelpText equals it. With SexIsGuessed switched from true to false, both the line and the sex list's HelpText clear. It should also check that each list still shows its choices and that a selection reaches SelectedSex and SelectedLiving. How a given screen reader voices HelpText depends on the platform and the Avalonia version, so that part deserves a check by ear.

@@ -4,7 +4,9 @@
  * by property path against the DataContext the dialog inherits. That context must therefore expose
  * every path used here, such as Title, Name, Duplicates, SexChoices, Events, Relationships, Note
  * and the commands. Two item templates build one row per duplicate candidate and one editor per
- * new event. The duplicate rows reach back up to the dialog's context for their commands.
+ * new event. The duplicate rows reach back up to the dialog's context for their commands. Help
+ * lines also bind to their own text, to hide while it is empty, and the lists they explain carry
+ * the same text for assistive technology.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -64,16 +66,9 @@
         nameFields.Bind(StyledElement.DataContextProperty, new Binding("Name"));
         fields.Children.Add(nameFields);
 
-        var nameHint = new TextBlock();
-        nameHint.Classes.Add("small-help");
-        nameHint.Classes.Add("muted");
-        nameHint.Bind(TextBlock.TextProperty, new Binding("Name.Preview"));
-        // Hidden while Name.Preview is null; an empty string still counts as not null and shows an
-        // empty line.
-        nameHint.Bind(Visual.IsVisibleProperty, new Binding("Name.Preview") { Converter = ObjectConverters.IsNotNull });
-        fields.Children.Add(nameHint);
-
-        var duplicatesHeading = new TextBlock();
+        fields.Children.Add(BuildPersonHelpLine(new Binding("Name.Preview")));
+
+        var duplicatesHeading = new TextBlock { TextWrapping = TextWrapping.Wrap };
         duplicatesHeading.Classes.Add("duplicates-heading");
         duplicatesHeading.Classes.Add("small-help");
         duplicatesHeading.Bind(TextBlock.TextProperty, new Binding("DuplicatesHeading"));
@@ -84,6 +79,8 @@
         var duplicateList = new ItemsControl { ItemTemplate = new FuncDataTemplate<DuplicateCandidate>((_, _) => BuildDuplicateRow()) };
         duplicateList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Duplicates"));
         AutomationProperties.SetName(duplicateList, Texts.Edit.PossibleDuplicates);
+        // The name is fixed; the heading from the view model goes along as the list's help.
+        duplicateList.Bind(AutomationProperties.HelpTextProperty, new Binding("DuplicatesHeading"));
 
         var duplicatesPanel = new StackPanel { Spacing = 6 };
         duplicatesPanel.Children.Add(duplicatesHeading);
@@ -96,61 +93,15 @@
         duplicates.Bind(Visual.IsVisibleProperty, new Binding("HasDuplicates"));
         fields.Children.Add(duplicates);
 
-        var sexField = new StackPanel();
-        sexField.Classes.Add("field");
-        sexField.Children.Add(Label(Texts.Common.Sex, "setting-name"));
-
-        var sexChoice = new ListBox
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            ItemsPanel = CreateSegmentedItemsPanel(),
-            ItemTemplate = CreateTreeOptionTemplate(),
-        };
-        sexChoice.Classes.Add("segmented");
-        sexChoice.Bind(ItemsControl.ItemsSourceProperty, new Binding("SexChoices"));
-        // SelectedSex must be one of the SexChoices instances; a value that no item equals leaves
-        // no segment selected.
-        sexChoice.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedSex"));
-        AutomationProperties.SetName(sexChoice, Texts.Common.Sex);
-        sexField.Children.Add(sexChoice);
-
-        // The text is fixed when the dialog is built; only its visibility follows the view model.
-        var sexGuessed = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-            Text = Texts.Edit.SexGuessed,
-        };
-        sexGuessed.Classes.Add("small-help");
-        sexGuessed.Classes.Add("muted");
-        sexGuessed.Bind(Visual.IsVisibleProperty, new Binding("SexIsGuessed"));
-        sexField.Children.Add(sexGuessed);
-        fields.Children.Add(sexField);
-
-        var livingField = new StackPanel();
-        livingField.Classes.Add("field");
-        livingField.Children.Add(Label(Texts.Common.Living, "setting-name"));
-
-        var livingChoice = new ListBox
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            ItemsPanel = CreateSegmentedItemsPanel(),
-            ItemTemplate = CreateTreeOptionTemplate(),
-        };
-        livingChoice.Classes.Add("segmented");
-        livingChoice.Bind(ItemsControl.ItemsSourceProperty, new Binding("LivingChoices"));
-        // The same rule as for sex applies: SelectedLiving must match an item from LivingChoices.
-        livingChoice.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedLiving"));
-        AutomationProperties.SetName(livingChoice, Texts.Common.Living);
-        livingField.Children.Add(livingChoice);
-
-        var livingHint = new TextBlock();
-        livingHint.Classes.Add("small-help");
-        livingHint.Classes.Add("muted");
-        livingHint.Bind(TextBlock.TextProperty, new Binding("LivingHelp"));
-        // Same rule as the name hint: visible for any non-null LivingHelp, including an empty one.
-        livingHint.Bind(Visual.IsVisibleProperty, new Binding("LivingHelp") { Converter = ObjectConverters.IsNotNull });
-        livingField.Children.Add(livingHint);
-        fields.Children.Add(livingField);
+        // The text is read once when the dialog is built. The flag decides whether there is any
+        // help at all, so nothing is shown or announced once the sex is no longer a guess.
+        var sexGuessed = Texts.Edit.SexGuessed;
+        var sexHelp = new Binding("SexIsGuessed")
+        {
+            Converter = new FuncValueConverter<bool, string?>(guessed => guessed ? sexGuessed : null),
+        };
+        fields.Children.Add(BuildPersonChoiceField(Texts.Common.Sex, "SexChoices", "SelectedSex", sexHelp));
+        fields.Children.Add(BuildPersonChoiceField(Texts.Common.Living, "LivingChoices", "SelectedLiving", new Binding("LivingHelp")));
 
         fields.Children.Add(Label(Texts.Edit.EventsHeading, "field-group"));
 
@@ -287,6 +238,53 @@
         var label = new TextBlock { Text = text };
         label.Classes.Add(cssClass);
         return label;
+    }
+
+    /// <summary>
+    /// Builds a captioned row of segments to choose one from, with its help below. The help is
+    /// also set on the list, so a screen reader can give it together with the list's name.
+    /// </summary>
+    private StackPanel BuildPersonChoiceField(string caption, string choicesPath, string selectedPath, Binding help)
+    {
+        var field = new StackPanel();
+        field.Classes.Add("field");
+        field.Children.Add(Label(caption, "setting-name"));
+
+        var choice = new ListBox
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ItemsPanel = CreateSegmentedItemsPanel(),
+            ItemTemplate = CreateTreeOptionTemplate(),
+        };
+        choice.Classes.Add("segmented");
+        choice.Bind(ItemsControl.ItemsSourceProperty, new Binding(choicesPath));
+        // The selected value must be one of the choices; a value that no item equals leaves no
+        // segment selected.
+        choice.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedPath));
+        AutomationProperties.SetName(choice, caption);
+        choice.Bind(AutomationProperties.HelpTextProperty, help);
+        field.Children.Add(choice);
+        field.Children.Add(BuildPersonHelpLine(help));
+        return field;
+    }
+
+    /// <summary>
+    /// Builds a muted line of help that wraps, and that takes no room while its text is null or
+    /// empty.
+    /// </summary>
+    private static TextBlock BuildPersonHelpLine(Binding text)
+    {
+        var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        line.Classes.Add("small-help");
+        line.Classes.Add("muted");
+        line.Bind(TextBlock.TextProperty, text);
+        // Visibility follows the line's own text, so the two cannot disagree.
+        line.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        return line;
     }
 
     /// <summary>
